The trades table under top-level orders and the one under child orders are meant to look and behave alike, yet each is configured by its own full copy of the same rules. The group drop areas are likewise walked by four near-identical loops, and the read-only settings are spelled out three times. A change made in one copy and missed in another lets the tables drift apart unnoticed. We want every shared rule stated once, with only the real differences between the tables left in their own setup. Nothing should change on screen or for callers.

The two trades setups do the same job for two nesting levels. Each fetches a descriptor, sorts by TRADE_COLUMN_DATE descending, hides the caption, forbids column dragging, turns off editing, hides ClOrdID and the execution id, sets widths, styles the buy/sell, price, size and date cells, flattens the header, and links five columns to the widths of parent columns. Read side by side, the rules match statement for statement.

The genuine differences are few. The descriptor comes from TRADES_TABLE_NAME in one and CHILD_TRADES_TABLE_NAME in the other. The widths go through SetColumnWidthsForTrades or SetColumnWidthsForChildTradesTable. The relation is Orders_Trades on the top-level descriptor, or ChildOrders_ChildTrades on the child orders descriptor. Only the top-level trades setup calls HideSiteTypeColumn. As written, someone has to compare some forty lines to find that out.

The child version also carries a small leftover: it stores its descriptor in a local called childOrdersTable and then assigns that to tradesTable. The first name is misleading, since the value is the child trades table. It is harmless at run time, but it is the sort of residue that copying leaves behind, and it goes away naturally once the method shrinks.

The drop area code has the same shape of problem. SetGroupingStyle loops over the history panel and then the working panel, and UnsetGroupingStyle does the same two loops with the subscription reversed. Subscribing and unsubscribing only balance if both methods visit the same controls. Today that depends on four loops being kept in step by hand. The three flags AllowEdit, AllowNew and AllowRemove are a smaller case, set to false in the base styling and again in both trades setups.

I considered one method taking a flag for the level, or one taking the table name, the relation and a delegate for the widths. Both would put the differences back inside the shared code as branches or as a long parameter list. I prefer to keep SetUpTradesTable and SetupChildTradesTable as short methods that read as a sequence, and to have them call helpers holding only what is truly common. Their names and signatures stay, so whatever calls them is unaffected, and SetUpTradesTable still returns its descriptor.

The shared part needs to be more than one helper because of ordering. In the top-level setup, HideSiteTypeColumn runs after the two VisibleColumns.Remove calls and before the widths are set, and the cell styles come after the widths. The width methods may well look at which columns are visible, so I do not want to move them. I therefore split the common work into ApplyTradesTableBehavior, which covers sorting, options and hidden columns, and ApplyTradesTableAppearance, which covers cell and header styles. Each setup method places its own steps between the two, and the sequence of property writes stays as it is now.

The width links become a third helper, TrackOrderColumnWidths. It takes the child table descriptor, not the relation, because the descriptor is all it uses. Each caller still looks up its own relation, so the one real difference stays in plain sight at the call. The existing explanation of TrackWidthOfParentColumn, including the odd pairing of the hedge id with the symbol column, belongs with the pairs themselves, so it moves there.

For the drop areas I add GetGroupDropAreas, which yields every GridGroupDropArea from the history panel and then from the working panel. It is an iterator, so it needs System.Collections.Generic. The panels are walked while the caller's foreach runs, and attaching or detaching PrepareViewStyleInfo does not add or remove controls, so lazy enumeration is safe. I type the array as CommonControls.L2GridGroupingControl, since both grids are already passed to SetBaseGridStyles, which takes that type.

One thing I deliberately leave alone is the _groupingStyleSet flag. UnsetGroupingStyle does not clear it, so calling SetGroupingStyle afterwards subscribes nothing. That may be intentional if the unset only happens at teardown, which I would have to check. Clearing the flag would be a change in behavior, and this work is meant to have none.

MakeTableReadOnly takes a GridTableDescriptor and writes the three flags. In the base styling it runs after the ForceEmpty settings, where the flags are written now. In the trades helper it sits between the drag setting and the column removal, again the current position. The comment about users being unable to change, add or delete records goes with it, because it describes the flags and not the ForceEmpty settings it currently stands above.

Take the child trades table as an example. Under the present lines it gets one descending sort on TRADE_COLUMN_DATE, v_Buy_Sell is right aligned with the theme's RowText color, v_Price and v_Size are centered, and TRADE_COLUMN_HEDGE_ID tracks COLUMN_SYMBOL. Under the new lines the same values are written in the same order, only through the three helpers. The site type column is still not touched there. The difference shows up in maintenance: centering v_Buy_Sell today in the child method alone leaves the top-level trades right aligned, whereas afterwards a single assignment governs both.

For the drop areas, suppose each of the two panels holds one GridGroupDropArea. The first SetGroupingStyle call subscribes two handlers, history first, and sets the flag; a second or third call subscribes none. The constructor styles the working, history and summary grids in turn, which is probably how the repeated calls arise. UnsetGroupingStyle then removes both handlers. The new loops give exactly those counts, and a panel with no drop area simply contributes nothing.

Since the control depends on real Syncfusion grids, a test would have to build it or at least a grid with the nested relations. What I would pin down is parity: after setup, both trades descriptors have the same sort column and direction, the same alignments and date format, false for all three edit flags, and the same five TrackWidthOfParentColumn values. A second check should confirm that the site type column is hidden by the top-level setup only, because that is the difference most easily lost when code is shared. A third can count PrepareViewStyleInfo subscriptions across a set, set, unset sequence.

The remaining risk lies in ordering and in types. I keep every write in its current sequence, and the helpers take the same descriptor type that the child setup already declares for its local. The helpers are private, and the opening comment of the file gains a sentence pointing to them so that the next person changes the shared rule and does not start a new copy.

@@ -5,12 +5,15 @@
  * the group drop areas through SetGroupingStyle. UpdateGridStyles then sets up the orders, child
  * orders, trades and child trades tables in that order, adds summaries and event handlers, and
  * puts a status filter on the child orders table. The methods share the _theme colors, the two
- * order grids and the _groupingStyleSet flag.
+ * order grids and the _groupingStyleSet flag. Rules common to the trades and child trades tables
+ * live in the ApplyTradesTable helpers and TrackOrderColumnWidths at the end of the class; the two
+ * setup methods hold only what differs between the tables.
  */
 using CALRIRIX.TradeBook.Utils;
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.Translator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,14 +47,10 @@
             grid.TableControl.CellToolTip.UseFading = false;
             grid.TableControl.CellToolTip.ToolTipIcon = ToolTipIcon.Info;
 
-            // With AllowEdit, AllowNew and AllowRemove all false, users cannot change, add or
-            // delete records through the grid.
             grid.TableDescriptor.ForceEmptyColumns = false;
             grid.TableDescriptor.ForceEmptyVisibleColumns = false;
             grid.TableDescriptor.ForceEmptyRelations = false;
-            grid.TableDescriptor.AllowEdit = false;
-            grid.TableDescriptor.AllowNew = false;
-            grid.TableDescriptor.AllowRemove = false;
+            MakeTableReadOnly(grid.TableDescriptor);
 
             grid.Appearance.AnyRecordFieldCell.BorderMargins.Left = 1;
             grid.Appearance.AnyRecordFieldCell.BorderMargins.Right = 1;
@@ -144,6 +143,17 @@
         }
 
         /// <summary>
+        /// Turns off AllowEdit, AllowNew and AllowRemove on the table passed in, so users cannot
+        /// change, add or delete its records through the grid.
+        /// </summary>
+        private static void MakeTableReadOnly(GridTableDescriptor table)
+        {
+            table.AllowEdit = false;
+            table.AllowNew = false;
+            table.AllowRemove = false;
+        }
+
+        /// <summary>
         /// Runs after a cell is drawn. For record cells of the status column only, it draws a
         /// one-pixel outline in the color picked for the row's order status, then sets Cancel on
         /// the event. GetModelOrder and GetOrderStatusColor supply the order and its color.
@@ -186,45 +196,48 @@
         {
             if (!_groupingStyleSet)
             {
-                foreach (var control in historyOrdersGridGroupingControl.GroupDropPanel.Controls)
+                foreach (var gridGroupDropArea in GetGroupDropAreas())
+                {
+                    gridGroupDropArea.PrepareViewStyleInfo += PrepareViewStyleInfo;
+                }
+
+                _groupingStyleSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the PrepareViewStyleInfo handlers from the drop areas of both grids. It leaves
+        /// _groupingStyleSet true, so a later SetGroupingStyle call will not subscribe them again.
+        /// </summary>
+        private void UnsetGroupingStyle()
+        {
+            foreach (var gridGroupDropArea in GetGroupDropAreas())
+            {
+                gridGroupDropArea.PrepareViewStyleInfo -= PrepareViewStyleInfo;
+            }
+        }
+
+        /// <summary>
+        /// Yields every GridGroupDropArea currently in the drop panels, those of the history grid
+        /// first and then those of the working grid. SetGroupingStyle and UnsetGroupingStyle both
+        /// walk this sequence, so they always act on the same two panels.
+        /// </summary>
+        private IEnumerable<GridGroupDropArea> GetGroupDropAreas()
+        {
+            var orderGrids = new CommonControls.L2GridGroupingControl[]
+            {
+                historyOrdersGridGroupingControl,
+                workingOrdersGridGroupingControl
+            };
+
+            foreach (var orderGrid in orderGrids)
+            {
+                foreach (var control in orderGrid.GroupDropPanel.Controls)
                 {
                     if (control is GridGroupDropArea gridGroupDropArea)
                     {
-                        gridGroupDropArea.PrepareViewStyleInfo += PrepareViewStyleInfo;
+                        yield return gridGroupDropArea;
                     }
-                }
-
-                foreach (var control in workingOrdersGridGroupingControl.GroupDropPanel.Controls)
-                {
-                    if (control is GridGroupDropArea gridGroupDropArea)
-                    {
-                        gridGroupDropArea.PrepareViewStyleInfo += PrepareViewStyleInfo;
-                    }
-                }
-
-                _groupingStyleSet = true;
-            }
-        }
-
-        /// <summary>
-        /// Removes the PrepareViewStyleInfo handlers from the drop areas of both grids. It leaves
-        /// _groupingStyleSet true, so a later SetGroupingStyle call will not subscribe them again.
-        /// </summary>
-        private void UnsetGroupingStyle()
-        {
-            foreach (var control in historyOrdersGridGroupingControl.GroupDropPanel.Controls)
-            {
-                if (control is GridGroupDropArea gridGroupDropArea)
-                {
-                    gridGroupDropArea.PrepareViewStyleInfo -= PrepareViewStyleInfo;
-                }
-            }
-
-            foreach (var control in workingOrdersGridGroupingControl.GroupDropPanel.Controls)
-            {
-                if (control is GridGroupDropArea gridGroupDropArea)
-                {
-                    gridGroupDropArea.PrepareViewStyleInfo -= PrepareViewStyleInfo;
                 }
             }
         }
@@ -276,10 +289,56 @@
         /// </summary>
         private void SetupChildTradesTable(GridGroupingControl grid)
         {
-            var childOrdersTable = grid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
-            GridTableDescriptor tradesTable = childOrdersTable;
-
-            // Sorting by trade date, descending, puts the newest trade first inside each child
+            var tradesTable = grid.GetTableDescriptor(CHILD_TRADES_TABLE_NAME);
+
+            ApplyTradesTableBehavior(tradesTable);
+
+            SetColumnWidthsForChildTradesTable(grid, _defaultColumnWidths);
+
+            ApplyTradesTableAppearance(tradesTable);
+
+            // The width links here come from the relation on the child orders descriptor, one level
+            // below the relation that the trades setup uses.
+            var childRelation = grid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME).Relations["ChildOrders_ChildTrades"];
+
+            TrackOrderColumnWidths(childRelation.ChildTableDescriptor);
+        }
+
+        /// <summary>
+        /// Sets up the trades table nested under top-level orders and returns its descriptor to
+        /// UpdateGridStyles, which hooks its SortedColumns.Changing event.
+        /// </summary>
+        private GridTableDescriptor SetUpTradesTable(GridGroupingControl grid)
+        {
+            var tradesTable = grid.GetTableDescriptor(TRADES_TABLE_NAME);
+
+            ApplyTradesTableBehavior(tradesTable);
+
+            // Hides the site type column through HideSiteTypeColumn. Only this trades setup makes
+            // that call.
+            HideSiteTypeColumn(grid);
+
+            SetColumnWidthsForTrades(grid, _defaultColumnWidths);
+
+            ApplyTradesTableAppearance(tradesTable);
+
+            // The width links here come from the Orders_Trades relation on the top-level
+            // descriptor, not from the child orders table.
+            var childRelation = grid.TableDescriptor.Relations["Orders_Trades"];
+
+            TrackOrderColumnWidths(childRelation.ChildTableDescriptor);
+
+            return tradesTable;
+        }
+
+        /// <summary>
+        /// Applies the sorting, options and hidden columns that both trades tables share. It runs
+        /// before the column widths are set, so a setup method can hide further columns of its own
+        /// in between.
+        /// </summary>
+        private void ApplyTradesTableBehavior(GridTableDescriptor tradesTable)
+        {
+            // Sorting by trade date, descending, puts the newest trade first inside each parent
             // order.
             var sortByTradeTime = new SortColumnDescriptor(TRADE_COLUMN_DATE, ListSortDirection.Descending);
             tradesTable.SortedColumns.Add(sortByTradeTime);
@@ -287,19 +346,22 @@
             tradesTable.TopLevelGroupOptions.ShowCaption = false;
             tradesTable.TableOptions.AllowDragColumns = false;
 
-            tradesTable.AllowEdit = false;
-            tradesTable.AllowNew = false;
-            tradesTable.AllowRemove = false;
+            MakeTableReadOnly(tradesTable);
 
             // Removing a column from VisibleColumns only hides it. The field stays in Columns.
             tradesTable.VisibleColumns.Remove("ClOrdID");
             tradesTable.VisibleColumns.Remove(TRADE_COLUMN_EXECUTION_ID);
-
-            SetColumnWidthsForChildTradesTable(grid, _defaultColumnWidths);
-
-            var buySellColumn = tradesTable.Columns["v_Buy_Sell"];
-            buySellColumn.Appearance.AnyRecordFieldCell.TextColor = _theme.RowText;
-            buySellColumn.Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Applies the cell alignment, date format and flat header look that both trades tables
+        /// share. It runs after the column widths are set.
+        /// </summary>
+        private void ApplyTradesTableAppearance(GridTableDescriptor tradesTable)
+        {
+            var buySellAppearance = tradesTable.Columns["v_Buy_Sell"].Appearance.AnyRecordFieldCell;
+            buySellAppearance.TextColor = _theme.RowText;
+            buySellAppearance.HorizontalAlignment = GridHorizontalAlignment.Right;
 
             var priceAppearance = tradesTable.Columns["v_Price"].Appearance.AnyRecordFieldCell;
             priceAppearance.HorizontalAlignment = GridHorizontalAlignment.Center;
@@ -312,72 +374,20 @@
             tradesTable.Appearance.AnyRecordFieldCell.BackColor = _theme.RowBack;
             tradesTable.Appearance.ColumnHeaderCell.BackColor = _theme.RowBack;
             tradesTable.Appearance.ColumnHeaderCell.Font.Bold = false;
-
-            // TrackWidthOfParentColumn makes each listed child column follow the width of a parent
-            // column, so nested rows line up under their parents. The hedge id column follows the
-            // symbol column.
-            var childRelation = grid.GetTableDescriptor(CHILD_ORDERS_TABLE_NAME).Relations["ChildOrders_ChildTrades"];
-
-            childRelation.ChildTableDescriptor.Columns[TRADE_COLUMN_ACCOUNT].TrackWidthOfParentColumn = COLUMN_ACCOUNT;
-            childRelation.ChildTableDescriptor.Columns["v_Order_ref"].TrackWidthOfParentColumn = "v_Order_ref";
-            childRelation.ChildTableDescriptor.Columns[TRADE_COLUMN_HEDGE_ID].TrackWidthOfParentColumn = COLUMN_SYMBOL;
-            childRelation.ChildTableDescriptor.Columns["v_Buy_Sell"].TrackWidthOfParentColumn = "v_Buy_Sell";
-            childRelation.ChildTableDescriptor.Columns["v_Price"].TrackWidthOfParentColumn = "v_Price";
-        }
-
-        /// <summary>
-        /// Sets up the trades table nested under top-level orders and returns its descriptor to
-        /// UpdateGridStyles, which hooks its SortedColumns.Changing event.
-        /// </summary>
-        private GridTableDescriptor SetUpTradesTable(GridGroupingControl grid)
-        {
-            var tradesTable = grid.GetTableDescriptor(TRADES_TABLE_NAME);
-
-            var sortByTradeTime = new SortColumnDescriptor(TRADE_COLUMN_DATE, ListSortDirection.Descending);
-            tradesTable.SortedColumns.Add(sortByTradeTime);
-
-            tradesTable.TopLevelGroupOptions.ShowCaption = false;
-            tradesTable.TableOptions.AllowDragColumns = false;
-
-            tradesTable.AllowEdit = false;
-            tradesTable.AllowNew = false;
-            tradesTable.AllowRemove = false;
-
-            tradesTable.VisibleColumns.Remove("ClOrdID");
-            tradesTable.VisibleColumns.Remove(TRADE_COLUMN_EXECUTION_ID);
-            // Hides the site type column through HideSiteTypeColumn. Only this trades setup makes
-            // that call.
-            HideSiteTypeColumn(grid);
-
-            SetColumnWidthsForTrades(grid, _defaultColumnWidths);
-
-            var buySellColumn = tradesTable.Columns["v_Buy_Sell"];
-            buySellColumn.Appearance.AnyRecordFieldCell.TextColor = _theme.RowText;
-            buySellColumn.Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Right;
-
-            var priceAppearance = tradesTable.Columns["v_Price"].Appearance.AnyRecordFieldCell;
-            priceAppearance.HorizontalAlignment = GridHorizontalAlignment.Center;
-
-            var sizeAppearance = tradesTable.Columns["v_Size"].Appearance.AnyRecordFieldCell;
-            sizeAppearance.HorizontalAlignment = GridHorizontalAlignment.Center;
-
-            tradesTable.Columns[TRADE_COLUMN_DATE].Appearance.AnyRecordFieldCell.Format = DATE_FORMAT;
-
-            tradesTable.Appearance.AnyRecordFieldCell.BackColor = _theme.RowBack;
-            tradesTable.Appearance.ColumnHeaderCell.BackColor = _theme.RowBack;
-            tradesTable.Appearance.ColumnHeaderCell.Font.Bold = false;
-
-            // The width links here come from the Orders_Trades relation on the top-level
-            // descriptor, not from the child orders table.
-            var childRelation = grid.TableDescriptor.Relations["Orders_Trades"];
-
-            childRelation.ChildTableDescriptor.Columns[TRADE_COLUMN_ACCOUNT].TrackWidthOfParentColumn = COLUMN_ACCOUNT;
-            childRelation.ChildTableDescriptor.Columns["v_Order_ref"].TrackWidthOfParentColumn = "v_Order_ref";
-            childRelation.ChildTableDescriptor.Columns[TRADE_COLUMN_HEDGE_ID].TrackWidthOfParentColumn = COLUMN_SYMBOL;
-            childRelation.ChildTableDescriptor.Columns["v_Buy_Sell"].TrackWidthOfParentColumn = "v_Buy_Sell";
-            childRelation.ChildTableDescriptor.Columns["v_Price"].TrackWidthOfParentColumn = "v_Price";
-
-            return tradesTable;
+        }
+
+        /// <summary>
+        /// Links trade columns to the order columns above them. TrackWidthOfParentColumn makes each
+        /// listed child column follow the width of a parent column, so nested rows line up under
+        /// their parents. The hedge id column follows the symbol column.
+        /// </summary>
+        private void TrackOrderColumnWidths(GridTableDescriptor childTable)
+        {
+            childTable.Columns[TRADE_COLUMN_ACCOUNT].TrackWidthOfParentColumn = COLUMN_ACCOUNT;
+            childTable.Columns["v_Order_ref"].TrackWidthOfParentColumn = "v_Order_ref";
+            childTable.Columns[TRADE_COLUMN_HEDGE_ID].TrackWidthOfParentColumn = COLUMN_SYMBOL;
+            childTable.Columns["v_Buy_Sell"].TrackWidthOfParentColumn = "v_Buy_Sell";
+            childTable.Columns["v_Price"].TrackWidthOfParentColumn = "v_Price";
         }
     }
 }
